A validation profile carries a checked flag on each rule and a list of skipped rules, yet nothing on the models says which rules are actually in force. Let callers ask a profile, or a single category, for those rule names, without affecting existing validation requests.

The category model holds its rules as a plain list, and the comment above `Rules` says that `ToAssignProfile` joins the name of every rule and does not consult `Checked`. So anyone who wants the rules that really apply has to combine the flag with the profile's skipped rules by hand. Two screens doing that separately can easily disagree, for instance when one of them forgets the skipped list.

I put the decision on the category, because that is where the rules live, and let the profile run it over its categories with its own `SkippedRules`. Changing what `ToAssignProfile` sends would be the more direct route, but that alters which rules get validated, and it belongs to a separate decision. I also prefer methods to computed properties here: these are response shapes, and a getter-only property would probably show up in serialized output. `FindAll`, `Exists` and `ConvertAll` are already on `List`, so no new import is needed.

Take a category with rules 1.1 (checked), 1.2 (unchecked) and 1.3 (checked), in a profile that skips 1.3. Going by `Rules` alone, as the joining does, gives all three names. The new method returns only 1.1, and with a null skipped list it returns 1.1 and 1.3. I accept null there because a profile with nothing skipped may well arrive without that list. Null `Categories` or `Rules` still fail; `ToAssignProfile` already calls `ForEach` on `Categories` directly, so I keep the same expectation.

Skipped entries are matched by exact, case-sensitive equality between `RuleName` and the rule's `Name`. That both hold the same identifier is my inference from the naming and still has to be checked against real profile data. The profile result keeps category order and then rule order, and a name active in two categories appears twice. Tests should pin down the example above, the null skipped list, a rule that is both unchecked and skipped, and the order across two categories.

@@ -39,6 +39,16 @@
         public bool DoesExport { get; set; }
         public bool IsSystem { get; set; }
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Names of the active rules of all categories, in category order.
+        /// </summary>
+        public List<string> GetActiveRuleNames()
+        {
+            var names = new List<string>();
+            Categories.ForEach(category => names.AddRange(category.GetActiveRuleNames(SkippedRules)));
+            return names;
+        }
     }
     public class ValidationCategoryModel
     {
@@ -48,6 +58,17 @@
         /// ToAssignProfile joins the Name of every rule here with ";" and does not consult Checked.
         /// </summary>
         public List<RuleModel> Rules { get; set; }
+
+        /// <summary>
+        /// Names of the rules that are Checked and not skipped. A null skippedRules skips nothing.
+        /// </summary>
+        public List<string> GetActiveRuleNames(List<SkippedRuleModel> skippedRules)
+        {
+            return Rules
+                .FindAll(rule => rule.Checked
+                    && (skippedRules == null || !skippedRules.Exists(skipped => skipped.RuleName == rule.Name)))
+                .ConvertAll(rule => rule.Name);
+        }
     }
     public class RuleModel
     {
